The backpack's pose is measured against the spine's bind pose, but that bind pose is read once and kept for as long as the spine stays the same. If the body renderer is given a different mesh on the same skeleton, or is destroyed and replaced, the pack keeps the rotation and size worked out for the old mesh. Attaching again should pick up the bind pose now in use. It should stay with the same renderer where possible, and a pack that is already placed must not start failing because no newer bind pose can be read.

Attach does its search only when ready is false or bone differs from the spine it is given. Once a renderer has supplied a matrix, neutralBone is reused on every later call with that spine. The transform is a poor key for this value, because the matrix is built from bindPoses[index].inverse and the renderer's own transform. The bind pose belongs to the mesh, and a mesh can be replaced while the skeleton, and therefore the spine transform, stays exactly where it is.

Scale shows the effect most plainly. Suppose the first mesh gives the spine a bone scale of 0.01 on each axis and the pack scale is 1. The local scale becomes 1 / 0.01, which is 100. Now the same renderer gets a mesh bound with a bone scale of 0.02, with the skeleton adjusted to suit. Today the condition is false on the next call, boneScale is still 0.01, and the local scale stays at 100. Under a spine scaled 0.02 that is a net size of 2, twice what was asked for. With the matrix read again, boneScale is 0.02, the local scale is 50 and the net size is 1.

Rotation goes wrong the same way. The local rotation is the inverse of neutralBone.rotation, so it cancels the bind tilt of whichever mesh was read first. If that mesh binds the spine with no tilt and its successor binds it 10 degrees forward, today's result is still the identity and the pack leans 10 degrees at the new bind pose. After a fresh read the local rotation is 10 degrees backward and the lean is gone.

So the component has to remember where the matrix came from: the renderer and the mesh it showed at that moment. Both are recorded beside bone when the search succeeds. A later call compares the renderer's current sharedMesh with the remembered one, and also notices when the renderer has been destroyed. I could instead drop the cache and search on every call, but that walks all the player's skinned renderers each time to learn, almost always, that nothing has changed. Comparing one mesh reference costs very little and answers the right question.

Which renderer gets read the second time matters too. The search takes the first suitable renderer in hierarchy order, and by the time of a mesh swap other skinned equipment may sit earlier in that order. If such a piece has its own bind pose, a plain new search would move the pack for a reason unrelated to the swap. I therefore offer the previous supplier first, provided it is still under the player, and only then the full list. Producing the candidates lazily also means the hierarchy is not walked at all when the known renderer answers. If it is rejected it turns up once more in the full list and is rejected again, which is harmless.

A failed re-read needs different treatment from a failed first read. At present ready is cleared before any search, so simply widening the condition would let a destroyed renderer with no substitute turn a working pack into an InvalidOperationException. I clear ready only when the spine itself is different, because then the old matrix really is meaningless. For the same spine the last matrix remains until a better one is found, and the existing throw, with its message, is reached only when there has been no matrix for that spine.

There is an in-between state to settle: the renderer is alive but its sharedMesh is empty, probably while a model is loading. The loop already tests for a missing mesh, so treating emptiness as a change would pass over the body and might adopt some other renderer, which would then be remembered as the source. An empty renderer has nothing newer to offer, so I count it as unchanged and wait. When a mesh arrives that differs from the remembered one, the following call reads it.

When the spine changes, the remembered renderer must be forgotten along with the ready flag. Otherwise it would be tried ahead of hierarchy order for a skeleton it was never chosen for, and the result for a new spine could differ from today's. With it cleared, a first read and a read for a new spine visit the renderers in the order they do now.

Some limits remain. Reassigning the bones array while keeping the same mesh is not detected, and neither is moving the renderer relative to the player. If the source is destroyed and nothing replaces it, each call searches again until something does, which is the price of picking up the replacement promptly. Both the rig and the armour stand call Attach with the arguments they use now, so neither has to change; how soon the pack corrects itself depends on how often they call it, which I still have to check.

Tests should pin five cases: a mesh swap on the same renderer taking the local scale from 100 to 50; the same swap with another eligible renderer placed earlier in the hierarchy, still reading the original one; a destroyed source with a substitute, which is adopted; a destroyed source without one, which keeps the pose and does not throw; and a new spine with no bind pose, which still throws. An emptied renderer that later receives a mesh deserves a check as well.

@@ -1,11 +1,13 @@
 /*
  * Fixes the backpack to the player's spine so it keeps a set pose in player space, measured
  * against the spine's bind pose. Attach finds a body renderer whose bones include the spine and
- * stores that bone's bind matrix in player-local space. It caches the matrix until the spine
- * changes, then reparents and places the pack root. If no renderer yet has the bind pose, it
- * throws and leaves the cache unset.
+ * stores that bone's bind matrix in player-local space. The matrix is read again when the spine
+ * changes, when the renderer it came from is destroyed, or when that renderer gets another mesh.
+ * Attach then reparents and places the pack root. If no renderer yet has the bind pose of a new
+ * spine, it throws and leaves the cache unset; for the same spine it keeps the last matrix.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -23,17 +25,27 @@
         /// </summary>
         private Matrix4x4 neutralBone;
         private bool ready;
+        /// <summary>
+        /// Renderer that supplied neutralBone, and the mesh it showed at that moment.
+        /// </summary>
+        private SkinnedMeshRenderer source;
+        private Mesh sourceMesh;
 
         /// <summary>
         /// Parents the backpack to the spine and places it from the spine's bind pose.
         /// </summary>
         internal void Attach(Transform root, Transform spine, Transform player, Vector3 packOffset, float packScale)
         {
-            if (!ready || bone != spine)
+            if (bone != spine)
             {
-                // Cleared first so a failed search leaves nothing cached.
+                // The cached matrix means nothing for another spine. Cleared first so a failed
+                // search leaves nothing cached.
                 ready = false;
-                foreach (SkinnedMeshRenderer renderer in player.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+                source = null;
+            }
+            if (!ready || SourceChanged())
+            {
+                foreach (SkinnedMeshRenderer renderer in Candidates(player))
                 {
                     if (!renderer.sharedMesh)
                     {
@@ -70,10 +82,14 @@
                         // player-local space.
                         neutralBone = player.worldToLocalMatrix * renderer.transform.localToWorldMatrix * bindPoses[index].inverse;
                         bone = spine;
+                        source = renderer;
+                        sourceMesh = renderer.sharedMesh;
                         ready = true;
                         break;
                     }
                 }
+                // A matrix already read for this spine survives a failed re-read, so only a spine
+                // without one is an error.
                 if (!ready)
                 {
                     throw new InvalidOperationException("Player spine bind pose is not loaded yet; backpack attachment will retry.");
@@ -91,6 +107,38 @@
             // with packScale 1 gives a local scale of 100.
             root.localScale = new Vector3(packScale / boneScale.x, packScale / boneScale.y, packScale / boneScale.z);
         }
+
+        /// <summary>
+        /// Tells whether the renderer behind neutralBone is gone or shows another mesh.
+        /// </summary>
+        private bool SourceChanged()
+        {
+            if (!source)
+            {
+                return true;
+            }
+            // An empty renderer has nothing newer to offer, so the last matrix stays until a mesh
+            // arrives.
+            Mesh mesh = source.sharedMesh;
+            return mesh && mesh != sourceMesh;
+        }
+
+        /// <summary>
+        /// Yields the renderers to search: the last supplier first, then all in hierarchy order.
+        /// </summary>
+        private IEnumerable<SkinnedMeshRenderer> Candidates(Transform player)
+        {
+            // Without this, equipment added since could supply the pose just because it comes
+            // earlier in the hierarchy.
+            if (source && source.transform.IsChildOf(player))
+            {
+                yield return source;
+            }
+            foreach (SkinnedMeshRenderer renderer in player.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            {
+                yield return renderer;
+            }
+        }
     }
 
 }
